The `devolverCarta` component does needless work every frame. `Update` looks up the "baraja" object by name on every frame, even though `Start` already found it.

While the "cambioDeBaraja3" flag is 1, which lasts about two seconds, each frame also does three things. It reads the deck name from PlayerPrefs up to five times. It reloads the same placeholder sprite from Resources. It queues one more delayed `cambio3` call.

Several of these components run at once, so this cost adds up during a deck change. The placeholder should be reloaded only when it would actually differ, with no change to what players see.

Today `Update` begins with `GameObject.Find ("baraja").GetComponent<barajas> ()` on every frame. `Start` already stored that result in `barajaSc`, so the per-frame call only repeats the same scene search. `GameObject.Find` walks the scene hierarchy by name. It is one of the more expensive calls to make each frame, and the cost is multiplied by every card slot that carries this component.

The second cost sits inside the `cambioDeBaraja3 == 1` branch. Each frame there runs a chain of `else if` tests, and every test calls `PlayerPrefs.GetString ("baraja", "normal")` again. For "GSN" that is five native PlayerPrefs reads just to choose a branch. The chosen branch then calls `Resources.Load<Sprite>` and renames the result to "CartaTransparente".

Loading the same resource path returns the same asset object each time. After the first frame, the later reloads and renames during the window change nothing. On top of that, `Invoke ("cambio3", 2)` is queued once per frame. A two-second window at 60 fps leaves about 120 pending invokes on the component.

My plan first pulls the deck-name-to-sprite chain out into a private helper. The helper takes the deck name, loads the matching placeholder and returns whether the name was one of the five. `Start` and `Update` both call it with a single `PlayerPrefs.GetString`.

`Update` then reloads only when the result could differ from what it has. That means the deck name differs from the one it last loaded and renamed, or `cartaTrans` no longer holds the sprite it loaded. I keep the second check because `cartaTrans` is a public field, and other code assigns it directly with `back.cartaTrans = blank`. If I compared only the deck name, a flagged deck change would leave such an assigned sprite in place. The current code overwrites it, and I want to keep that.

I record the deck name and the sprite only when the helper succeeds and the rename has happened. An unknown deck name therefore still leaves `cartaTrans` unchanged. It also does not stop a later valid name from loading.

Why not simply drop the per-frame reload and load once when the flag first appears? The current code does notice a deck name that changes partway through the two-second window, and I don't want to lose that. Comparing against the last loaded name keeps that behaviour and costs one string read per flagged frame. Both tracking fields start as null. So the first flagged frame after `Start` always loads and renames, even for the same deck. That matters because `Start` loads the sprite without renaming it.

For the lookup, I re-find "baraja" only when `barajaSc` is null. Unity's overloaded null check also catches a destroyed component, so a replaced deck object is still picked up on the next frame. If the object is missing entirely, `GameObject.Find` returns null and `GetComponent` throws, as it does today.

For the invoke, I queue `cambio3` only when `IsInvoking ("cambio3")` is false. The flag is still cleared two seconds after the first flagged frame, as before. The difference is that no leftover invokes keep firing for up to two more seconds. With the current code, those leftovers can clear the flag early if something sets it back to 1 in that time. I see that as an incidental improvement, not a visible change in normal use.

Here is an example with "baraja" set to "Dragon" and the flag at 1 for 120 frames.

Current behaviour: about 240 Find/GetComponent calls, 240 GetString calls, 120 `Resources.Load` calls with renames, and 120 queued invokes. The first invoke clears the flag at two seconds.

New behaviour: no Find calls, 120 GetString calls, one load and rename of "cartaDragonTrans", and one invoke. The placeholder ends up as the same sprite named "CartaTransparente".

If the player switches to "GSN" halfway through the window, the next frame sees a different name. It loads "gsnTrans" and renames it, just as the current code would.

A test should pin down several things. After a flagged frame, `cartaTrans.name` is "CartaTransparente" for each of the five decks. An unknown name leaves `cartaTrans` untouched. Assigning `cartaTrans` externally and then raising the flag restores the deck placeholder. Only one `cambio3` is pending while the flag stays at 1. `DevolverCarta` is unaffected, since it reads `cartaTrans` but neither of the new tracking fields.

@@ -14,44 +14,32 @@
 	public Sprite cartaTrans;
 	public Cartas puedoDevolver;
 	public barajas barajaSc;
+	// Deck name and sprite last loaded and renamed by Update; null until the first flagged frame.
+	string barajaCargada;
+	Sprite transCargada;
 	// Use this for initialization
 	void Start () {
 		barajaSc = GameObject.Find ("baraja").GetComponent<barajas> ();
 		// A deck name outside these five leaves cartaTrans unchanged.
-		if (PlayerPrefs.GetString ("baraja", "normal") == "normal") {
-			cartaTrans = Resources.Load<Sprite> ("Imagenes/barajas/CartaTrasnparente");
-		} else if (PlayerPrefs.GetString ("baraja", "normal") == "Dragon") {
-			cartaTrans = Resources.Load<Sprite> ("Imagenes/barajas/cartaDragonTrans");
-		} else if (PlayerPrefs.GetString ("baraja", "normal") == "Chami") {
-			cartaTrans = Resources.Load<Sprite> ("Imagenes/barajas/cartaChamiTransparente");
-		} else if (PlayerPrefs.GetString ("baraja", "normal") == "Dragon2") {
-			cartaTrans = Resources.Load<Sprite> ("Imagenes/barajas/cartaDragon2Trans");
-		} else if (PlayerPrefs.GetString ("baraja", "normal") == "GSN") {
-			cartaTrans = Resources.Load<Sprite> ("Imagenes/barajas/gsnTrans");
-		} 
+		cargarTrans (PlayerPrefs.GetString ("baraja", "normal"));
 	}
 	void Update () {
-		barajaSc = GameObject.Find ("baraja").GetComponent<barajas> ();
-		// While the flag is 1 this reload runs every frame; renaming the sprite to
-		// CartaTransparente lets DevolverCarta's slot checks treat it as an empty slot.
+		if (barajaSc == null) {
+			barajaSc = GameObject.Find ("baraja").GetComponent<barajas> ();
+		}
+		// While the flag is 1 the placeholder is reloaded only when the deck name or cartaTrans
+		// differs from what was last loaded; renaming the sprite to CartaTransparente lets
+		// DevolverCarta's slot checks treat it as an empty slot.
 		if (PlayerPrefs.GetInt ("cambioDeBaraja3", 0) == 1) {
-			if (PlayerPrefs.GetString ("baraja", "normal") == "normal") {
-				cartaTrans = Resources.Load<Sprite> ("Imagenes/barajas/CartaTrasnparente");
+			string baraja = PlayerPrefs.GetString ("baraja", "normal");
+			if ((baraja != barajaCargada || cartaTrans != transCargada) && cargarTrans (baraja)) {
 				cartaTrans.name = "CartaTransparente";
-			} else if (PlayerPrefs.GetString ("baraja", "normal") == "Dragon") {
-				cartaTrans = Resources.Load<Sprite> ("Imagenes/barajas/cartaDragonTrans");
-				cartaTrans.name = "CartaTransparente";            
-			} else if (PlayerPrefs.GetString ("baraja", "normal") == "Chami") {
-				cartaTrans = Resources.Load<Sprite> ("Imagenes/barajas/cartaChamiTransparente");
-				cartaTrans.name = "CartaTransparente";
-			} else if (PlayerPrefs.GetString ("baraja", "normal") == "Dragon2") {
-				cartaTrans = Resources.Load<Sprite> ("Imagenes/barajas/cartaDragon2Trans");
-				cartaTrans.name = "CartaTransparente";
-			} else if (PlayerPrefs.GetString ("baraja", "normal") == "GSN") {
-				cartaTrans = Resources.Load<Sprite> ("Imagenes/barajas/gsnTrans");
-				cartaTrans.name = "CartaTransparente";
+				barajaCargada = baraja;
+				transCargada = cartaTrans;
 			}
-			Invoke ("cambio3", 2);
+			if (!IsInvoking ("cambio3")) {
+				Invoke ("cambio3", 2);
+			}
 		}
 	}
 
@@ -89,4 +77,24 @@
 	void cambio3 () {
 		PlayerPrefs.SetInt ("cambioDeBaraja3", 0);
 	}
+	/// <summary>
+	/// Loads the deck's transparent placeholder into cartaTrans; returns false and leaves it
+	/// unchanged for a deck name outside the five known ones.
+	/// </summary>
+	bool cargarTrans (string baraja) {
+		if (baraja == "normal") {
+			cartaTrans = Resources.Load<Sprite> ("Imagenes/barajas/CartaTrasnparente");
+		} else if (baraja == "Dragon") {
+			cartaTrans = Resources.Load<Sprite> ("Imagenes/barajas/cartaDragonTrans");
+		} else if (baraja == "Chami") {
+			cartaTrans = Resources.Load<Sprite> ("Imagenes/barajas/cartaChamiTransparente");
+		} else if (baraja == "Dragon2") {
+			cartaTrans = Resources.Load<Sprite> ("Imagenes/barajas/cartaDragon2Trans");
+		} else if (baraja == "GSN") {
+			cartaTrans = Resources.Load<Sprite> ("Imagenes/barajas/gsnTrans");
+		} else {
+			return false;
+		}
+		return true;
+	}
 }
